Applying a full reading style is awkward and its reported result can be wrong. A caller has to nest seven separate setter callbacks to apply colours, alignment, spacing, margins, line height and font. Some setters also report success when part of their work failed: removing margins only reports the margin-right result, and the font setter ignores whether registering the font or changing the family worked. The wanted outcome is one call that applies the whole style in a fixed order and reports failure if any step failed. Each multi-step setter should likewise report success only when all of its steps succeed.

Right now the class offers one extension method per setting. SetColor, SetTextAlign, SetBottom, SetTextIndent, SetMargin, SetLineHeight and SetFontFamily each take the same ViewerHtmlStyle, TaskScheduler and Action<bool>. None of them applies more than its own setting, except that SetFontFamily also sets the font size. To push a whole ViewerHtmlStyle into the page, a caller has to start one setter, start the next inside its callback, and so on seven levels deep. The caller also has to combine the booleans along the way. That is the chaining style the file already uses inside SetMargin and SetFontFamily, so the file is the natural home for a single method that does it.

The second problem sits inside the setters that already chain. When Margin is zero, SetMargin runs removeStyle for margin-left, then margin-right inside the first callback. It hands only b to action, and the comment even says the margin-left result is not checked. SetFontFamily runs either addFontStyle or the font-family removal and drops a completely. SetFontStyle then runs changeFontFamily and drops b, so action only ever hears about the font-size step. A combined "did everything succeed" answer built on these would lie, so these setters have to report honestly before an aggregate method means anything.

I want a public ApplyStyle extension with the same parameter shape as the other setters. It holds an ordered array of steps, each a lambda that calls one existing setter with a completion callback. A small private RunSteps helper walks the array recursively. It starts step index, and when that step reports ok it moves to index + 1 with succeeded && ok. After the last step it calls action once with the accumulated flag. The order is colours, text align, bottom margin, text indent, margin, line height, then font family. The font goes last because it is the longest chain, and it mirrors the order of the methods in the class.

I considered starting all seven setters at once and counting callbacks. That needs a shared counter and a shared flag, and it makes the order in which scripts reach the page nondeterministic. Sequencing is what the file already does for margin and font, and it keeps the state as plain arguments instead of captured mutable variables. Each step only starts after the previous step has reported back, so no two steps run at once.

A failed step does not stop the chain. The settings are independent CSS properties. A broken colour call is no reason to leave the old line height on the page, so every step still runs and only the final flag reflects the failure. A caller that wants to retry can rerun ApplyStyle, because each setter either sets or removes its property, so running it again is safe.

The SetColor branch for two empty colours calls action(true) synchronously, right after the fire-and-forget setEmptyColor. Inside RunSteps this means the text-align step starts immediately on the calling thread rather than on taskScheduler. That is the same thread a caller would already be using to call SetTextAlign directly, so nothing new is required of the caller. The recursion depth is bounded by the seven steps.

For SetMargin the fix is small. Both removals still run in the same order, and action gets a && b. The comment about the unchecked margin-left result becomes false, so it has to say that both results count.

For the font path, SetFontFamily passes its first step's result a into SetFontStyle. SetFontStyle is private, so I can add a bool succeeded parameter without affecting anyone. SetFontStyle currently has the font-size branch written out twice, once for "Origin" and once inside the changeFontFamily callback. Since both copies now need to AND in a prior result, I pull them into one private SetFontSize. It takes the accumulated flag and calls action with succeeded && f or succeeded && r. The "Origin" branch passes succeeded straight through. The other branch passes succeeded && b from changeFontFamily. The size rule stays exactly as it was: FontSize greater than zero and not equal to 1 sends changeFontSize, anything else removes font-size. The comment in SetBottom that refers to "the font-size step" stays correct.

Here is one example. Take a style with Margin 0 where the margin-left removal reports false and margin-right reports true. Today SetMargin calls action(true). Afterwards it calls action(false). Take another with FontPath set, FontName "Serif" and FontSize 1.2, where addFontStyle fails but changeFontFamily and changeFontSize(null, 1.2) succeed. Today action gets true, because only the size result reaches it. Afterwards it gets false. In both cases the same scripts run in the same order. Only the boolean changes.

For ApplyStyle, take a style with both colours empty, TextAlign DEFAULT, Bottom, TextIndent, Margin and LineHeight all 0, no FontPath and FontName "Origin" with FontSize 1. The page receives setEmptyColor, then removals of text-align, margin-bottom, text-indent, margin-left, margin-right, line-height, font-family and font-size, in that order. action is called once, with true only if every one of those evaluations reported true.

Callers will notice one thing. SetMargin and SetFontFamily may now report false in cases where they reported true before. That is the point of the change, but it has to be stated, and the file header needs to say that multi-step setters combine their results. The header should also mention the single call that applies everything. No script text, argument formatting or property choice changes. JsString and the InvariantCulture formatting stay untouched.

Tests should pin down several things. ApplyStyle invokes action exactly once. It passes false when any single step reports false. It still runs every later step after a failure, and it issues the scripts in the stated order. For SetMargin, a false margin-left result must yield false. For SetFontFamily, a false addFontStyle result, or a false changeFontFamily result when FontName is not "Origin", must yield false even when the size step succeeds.

@@ -4,6 +4,8 @@
  * the chosen value or, when the value counts as unset, removes the matching CSS property, then
  * reports success through action on taskScheduler. SetFontFamily hands off to SetFontStyle, so the
  * family is changed first and the font size second, and action is called only after the last step.
+ * Setters that run several scripts report true only when every one of those scripts succeeded.
+ * ApplyStyle runs all setters one after another and reports true only if all of them succeeded.
  * Numbers are formatted with InvariantCulture, so decimals are written with a point.
  */
 using BraroliaSharp.Util;
@@ -17,6 +19,36 @@
 {
     public static class FontSettingExtentionMethods
     {
+        public static void ApplyStyle(this ChromiumWebBrowser browser, ViewerHtmlStyle viewerHtmlStyle, TaskScheduler taskScheduler, Action<bool> action)
+        {
+            // Applies every setting in a fixed order: colors, alignment, bottom margin, indent,
+            // margin, line height and finally the font. Each step starts only after the previous
+            // one reports back. A failed step does not stop the later ones, but action is called
+            // once, with true only if every step succeeded.
+            var steps = new Action<Action<bool>>[]
+            {
+                done => browser.SetColor(viewerHtmlStyle, taskScheduler, done),
+                done => browser.SetTextAlign(viewerHtmlStyle, taskScheduler, done),
+                done => browser.SetBottom(viewerHtmlStyle, taskScheduler, done),
+                done => browser.SetTextIndent(viewerHtmlStyle, taskScheduler, done),
+                done => browser.SetMargin(viewerHtmlStyle, taskScheduler, done),
+                done => browser.SetLineHeight(viewerHtmlStyle, taskScheduler, done),
+                done => browser.SetFontFamily(viewerHtmlStyle, taskScheduler, done),
+            };
+            RunSteps(steps, 0, true, action);
+        }
+
+        private static void RunSteps(Action<Action<bool>>[] steps, int index, bool succeeded, Action<bool> action)
+        {
+            if (index >= steps.Length)
+            {
+                action?.Invoke(succeeded);
+                return;
+            }
+
+            steps[index](ok => RunSteps(steps, index + 1, succeeded && ok, action));
+        }
+
         public static void SetColor(this ChromiumWebBrowser browser, ViewerHtmlStyle viewerHtmlStyle, TaskScheduler taskScheduler, Action<bool> action)
         {
             // The color path runs when at least one color is set. Only when both are empty does it
@@ -125,11 +157,12 @@
             }
             else
             {
-                // Removing the margin takes two scripts run one after the other. action gets the
-                // result of the margin-right removal, and the margin-left result is not checked.
+                // Removing the margin takes two scripts run one after the other. Both always run,
+                // and action gets true only when both the margin-left and margin-right removals
+                // succeeded.
                 browser.EvaluateScript("removeStyle(null, 'margin-left')", taskScheduler, a => {
                     browser.EvaluateScript("removeStyle(null, 'margin-right')", taskScheduler, b => {
-                        action?.Invoke(b);
+                        action?.Invoke(a && b);
                     });
                 });
             }
@@ -154,18 +187,18 @@
         public static void SetFontFamily(this ChromiumWebBrowser browser, ViewerHtmlStyle viewerHtmlStyle, TaskScheduler taskScheduler, Action<bool> action)
         {
             // With a font path, the font is first registered under FontName through addFontStyle;
-            // without one, the font-family property is removed. Either way, the result of that
-            // step is ignored and SetFontStyle continues.
+            // without one, the font-family property is removed. Either way SetFontStyle continues,
+            // and a failure of that first step makes the final result false.
             if (!string.IsNullOrEmpty(viewerHtmlStyle.FontPath))
             {
                 browser.EvaluateScript("addFontStyle('" + JsString(viewerHtmlStyle.FontName) + "', '" + JsString(viewerHtmlStyle.FontPath) + "')", taskScheduler, a => {
-                    SetFontStyle(browser, viewerHtmlStyle, taskScheduler, action);
+                    SetFontStyle(browser, viewerHtmlStyle, taskScheduler, a, action);
                 });
             }
             else
             {
                 browser.EvaluateScript("removeStyle(null, 'font-family')", taskScheduler, a => {
-                    SetFontStyle(browser, viewerHtmlStyle, taskScheduler, action);
+                    SetFontStyle(browser, viewerHtmlStyle, taskScheduler, a, action);
                 });
             }
         }
@@ -183,42 +216,37 @@
             return sb.ToString();
         }
 
-        private static void SetFontStyle(ChromiumWebBrowser browser, ViewerHtmlStyle viewerHtmlStyle, TaskScheduler taskScheduler, Action<bool> action)
+        private static void SetFontStyle(ChromiumWebBrowser browser, ViewerHtmlStyle viewerHtmlStyle, TaskScheduler taskScheduler, bool succeeded, Action<bool> action)
         {
             // The name "Origin" skips changeFontFamily and only adjusts the size. The comparison
             // is case-sensitive, so "origin" takes the other branch.
             if (string.Compare(viewerHtmlStyle.FontName, "Origin") == 0)
             {
-                if (viewerHtmlStyle.FontSize > 0 && viewerHtmlStyle.FontSize != 1)
-                {
-                    browser.EvaluateScript(string.Format(CultureInfo.InvariantCulture, "changeFontSize(null, {0})", viewerHtmlStyle.FontSize), taskScheduler, f => {
-                        action?.Invoke(f);
-                    });
-                }
-                else
-                {
-                    browser.EvaluateScript("removeStyle(null, 'font-size')", taskScheduler, r => {
-                        action?.Invoke(r);
-                    });
-                }
-            }
-            else
-            {
-                // The size is set only after changeFontFamily completes, and the size step's
-                // success flag is the one passed to action.
+                SetFontSize(browser, viewerHtmlStyle, taskScheduler, succeeded, action);
+            }
+            else
+            {
+                // The size is set only after changeFontFamily completes. action gets true only
+                // when the earlier step, changeFontFamily and the size step all succeeded.
                 browser.EvaluateScript("changeFontFamily(null, '" + JsString(viewerHtmlStyle.FontName) + "')", taskScheduler, b => {
-                    if (viewerHtmlStyle.FontSize > 0 && viewerHtmlStyle.FontSize != 1)
-                    {
-                        browser.EvaluateScript(string.Format(CultureInfo.InvariantCulture, "changeFontSize(null, {0})", viewerHtmlStyle.FontSize), taskScheduler, f => {
-                            action?.Invoke(f);
-                        });
-                    }
-                    else
-                    {
-                        browser.EvaluateScript("removeStyle(null, 'font-size')", taskScheduler, r => {
-                            action?.Invoke(r);
-                        });
-                    }
+                    SetFontSize(browser, viewerHtmlStyle, taskScheduler, succeeded && b, action);
+                });
+            }
+        }
+
+        private static void SetFontSize(ChromiumWebBrowser browser, ViewerHtmlStyle viewerHtmlStyle, TaskScheduler taskScheduler, bool succeeded, Action<bool> action)
+        {
+            // succeeded carries the result of the font steps that ran before the size step.
+            if (viewerHtmlStyle.FontSize > 0 && viewerHtmlStyle.FontSize != 1)
+            {
+                browser.EvaluateScript(string.Format(CultureInfo.InvariantCulture, "changeFontSize(null, {0})", viewerHtmlStyle.FontSize), taskScheduler, f => {
+                    action?.Invoke(succeeded && f);
+                });
+            }
+            else
+            {
+                browser.EvaluateScript("removeStyle(null, 'font-size')", taskScheduler, r => {
+                    action?.Invoke(succeeded && r);
                 });
             }
         }
